The firmware update status mixes progress states and error codes in one set of values, and the rule that separates them exists only as a comment. Code that watches an update has to repeat that rule itself, and an error code without a name is easily missed. Callers should be able to ask whether a status means failure and whether the update is still running, with unnamed error codes counted as failures. Existing status values must stay as they are.

FirmwareUpdateStatus carries two kinds of information in one number. Its summary says that values 0 to 5 are progress states and that error codes start at 128, the high bit of a byte. That is a usable rule, but it is only prose: nothing next to the enum applies it. Anyone who holds a status and wants to know whether the update failed must either compare against named members such as STATE_CONFLICT or write the 128 test again by hand. Comparing by name is the weaker of the two, because a C# enum variable can hold a number that has no member.

I want two questions answered beside the enum: is this an error, and is the device still working. For the error question I test the bit 0x80 and do not list the known codes, since the summary defines errors by that bit. I also prefer the bit test to a plain comparison with 128. If a caller reads the byte as signed, 128 arrives as -128; a "128 or more" check calls that fine, while the bit is still set after widening to int. Values above 255 do not matter, as the status is described in terms of a byte.

The running question cannot be "not an error", because the progress range also holds states in which nothing is going on. INACTIVE and DL_SUCCESSFUL are named as resting states, so a loop that waits on "no error" would never end on them. I therefore name the states that count as running: DL_STARTED, DL_CHECKING, DL_ACTIVE and DL_ERASING. Everything else gives false, including a number that neither has a name nor carries the error bit. For such a number both answers are false, and a caller that cares has to treat it as unknown. That is safer than claiming the update is still in progress and waiting forever.

Two examples show the difference. STATE_CONFLICT is 131; today that is just a number with a name, and with the bit test 131 and 0x80 give 128, so it is an error and not running. A status of 132 matches no named member, so a check by name lets it through today; with the new test it is an error as well. DL_ERASING gives no error and running, while DL_SUCCESSFUL gives false for both. Whether a device can report DL_ERASING after DL_SUCCESSFUL still has to be checked, because a polling caller would then see the update as running again.

The enum's members and numbers stay untouched, since they probably mirror what the device sends. The code I know of that uses this class compares software versions and command revisions and loops over channel and block counts, and none of that is affected. Any code that already judges the status by hand can move to the new questions later. The header comment describes the class as holding fixed values only, which stops being the whole truth, so it needs a sentence on reading the status, and the enum summary should point to the two methods.

A test should pin every named member against both answers, so that a state added later forces a decision. Beyond that it should cover 132 and -128 as errors, 6 and 127 as neither error nor running, and the fact that no value is ever both at once.

@@ -1,6 +1,7 @@
 /*
  * Holds the module's fixed values: firmware version thresholds, status and command-revision enums,
- * slot and index layout numbers, and device identification strings.
+ * slot and index layout numbers, and device identification strings. It also tells how a firmware
+ * update status is to be read: failed, still running, or neither.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Values 0 to 5 are progress states. Error codes start at 128, the high bit of a byte.
+        /// Use <see cref="IsFirmwareUpdateError"/> and <see cref="IsFirmwareUpdateRunning"/> to tell
+        /// them apart.
         /// </summary>
         public enum FirmwareUpdateStatus
         {
@@ -30,6 +33,34 @@
             NVRAM_ERROR = 129,
             FILE_TYPE_ERROR = 130,
             STATE_CONFLICT = 131,
+        }
+
+        private const int FirmwareUpdateErrorBit = 0x80;
+
+        /// <summary>
+        /// True for every status with the error bit set, including codes that have no name above.
+        /// </summary>
+        public static bool IsFirmwareUpdateError(FirmwareUpdateStatus status)
+        {
+            return ((int)status & FirmwareUpdateErrorBit) != 0;
+        }
+
+        /// <summary>
+        /// True while the device is still working on an update. INACTIVE, DL_SUCCESSFUL, error codes
+        /// and unknown values do not count as running.
+        /// </summary>
+        public static bool IsFirmwareUpdateRunning(FirmwareUpdateStatus status)
+        {
+            switch (status)
+            {
+                case FirmwareUpdateStatus.DL_STARTED:
+                case FirmwareUpdateStatus.DL_CHECKING:
+                case FirmwareUpdateStatus.DL_ACTIVE:
+                case FirmwareUpdateStatus.DL_ERASING:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public enum VirtualCommandRevision
